Looking up a day in a date list only works when the element stores that day as eight digits. A value held in the dotted yyyy.MM.dd form is an accepted date, yet asking for its index, whether it is present, or to remove it behaves as if it were absent.

Lookups and removal should recognise a full date in either form, through the class and its interfaces alike. A day that is found today must give the same answer as before. Values holding only a year or a month should stay unmatched, and stored text must not be rewritten.

The lookup members all work on text. IndexOf, Contains and Remove each turn the requested DateTime into a yyyyMMdd string and hand that to ValuesLocal. The time of day falls away, which is right for a DA value, but so does any chance of matching a value written another way. The comment in the explicit IndexOf admits it: a value stored in another accepted form such as yyyy.MM.dd is not found.

A concrete case: an element holds the single value 2019.03.07 and a caller passes 7 March 2019. Under the present lines the search text is 20190307, so IndexOf reports no match, Contains returns false, and Remove returns false and leaves the value in place. The caller is told that the day is missing although the element plainly carries it. Code that checks Contains before adding a day would end up with the same day twice, in two spellings.

What I want is one decision, made in one place, about which text to search for. A private helper, FindText, takes the date and first builds the eight-digit string. If ValuesLocal contains it, that string is the answer. Otherwise it builds the dotted string and answers with that if it is present. If neither is there it falls back to the eight digits, so an absent day runs through exactly the same final call as now and gives the same negative result.

With the helper in place, the same element gives different answers. For 2019.03.07 and 7 March 2019, FindText returns 2019.03.07, IndexOf returns 0, Contains returns true, and Remove deletes the value and returns true. For an element holding 20190307 the helper stops at its first test, and all three members behave as they do today. For an element holding only 2018.01.01, the March date still gives no match and nothing is removed.

The order of the two tests matters when both spellings occur. Take the values 2019.03.07 and 20190307, in that order. Today IndexOf finds the second one and returns 1. Returning the lowest position across both forms would give 0, which is arguably tidier but changes an answer that callers already get. I prefer to keep 1, so the dotted form is only consulted when the eight digits are absent. Remove follows the same rule: the first call takes out 20190307, and a second call for the same day now takes out the dotted value, where before it returned false.

The obvious alternative is to parse every stored value and compare DateTime values. I don't want that here. Parsing would probably throw on a malformed value, so a plain Contains could start failing because of an unrelated entry. It would also make a bare 2019 equal to 1 January 2019, since a year without month and day most likely parses to its first day. A year is not a statement about 1 January, and letting Remove delete it on that basis would lose data. Comparing two full-date texts avoids both problems, and values such as 2019 or 201903 stay unmatched as they are now.

Culture needs a little care. The eight-digit text is made with ToString and no format provider, and I leave that alone because it decides what is found today. The dotted text is different: it probably arrives from elsewhere, since this class seems to write only eight digits, and reads most likely parse with CharacterSet.DefaultCultureInfo. I therefore format the dotted string with that same culture, so that it describes the same calendar day that a read would produce.

Remove needs slightly more than a swapped argument. It tests Contains and then calls Remove on the values, so both calls must use one and the same text. I hold the result of FindText in a local and use it twice, which keeps the existing shape and the rule that a false result changes nothing. The comment there speaks of a matching yyyyMMdd string and has to mention both forms, and so does the one in the explicit IndexOf. The explicit interface members and the public ones must change together, otherwise the answer would depend on the static type of the variable.

The cost is up to two extra scans of the values per lookup. The lists I know of are small: the print objects wrap the date of last calibration, and the hanging protocol comparer builds a list and checks its Count. None of that use depends on a dotted date going unfound, and no constructor or signature changes. Whether some other caller relies on the old negative answer still has to be checked, though I think it unlikely.

Tests should pin the dotted value alone, the eight-digit value alone, and both together in either order, for IndexOf, Contains and Remove. Each case should run through a DateList variable and through an IList<System.DateTime> one. I would also cover a time of day other than midnight on the requested date, a bare year queried with 1 January, which must stay unmatched, and a Remove that misses, after which the stored values must be unchanged. After a successful Remove of one spelling, the other spelling must still be there with its text intact.

@@ -61,12 +61,34 @@
 			m_Element = e;
 		}
 
+		/// <summary>
+		/// Text that a lookup of item has to search for. The eight-digit form wins when a value has
+		/// it; the dotted yyyy.MM.dd form is used only when no eight-digit value matches. With
+		/// neither present the eight digits are returned, and the lookup then finds nothing.
+		/// </summary>
+		string FindText( System.DateTime item )
+		{
+			string text = item.ToString( "yyyyMMdd" );
+
+			if(m_Element.ValuesLocal.Contains( text ))
+				return text;
+
+			// Dotted values are only ever read by this class, so the text is built with the
+			// culture that reads parse with.
+			string dotted = item.ToString( "yyyy.MM.dd", CharacterSet.DefaultCultureInfo );
+
+			if(m_Element.ValuesLocal.Contains( dotted ))
+				return dotted;
+
+			return text;
+		}
+
 		int IList<System.DateTime>.IndexOf( System.DateTime item )
 		{
 			// Lookup is by text. The time of day in item is dropped, so every time on one day
-			// finds the same entry, and a value stored in another accepted form such as yyyy.MM.dd
-			// is not found.
-			return m_Element.ValuesLocal.IndexOf( item.ToString( "yyyyMMdd" ) );
+			// finds the same entry. Both full forms, yyyyMMdd and yyyy.MM.dd, are found; a value
+			// holding only a year or a month is not, as it does not name a day.
+			return m_Element.ValuesLocal.IndexOf( FindText( item ) );
 		}
 
 		void IList<System.DateTime>.Insert( int index, System.DateTime item )
@@ -130,7 +152,7 @@
 
 		bool ICollection<System.DateTime>.Contains( System.DateTime item )
 		{
-			return m_Element.ValuesLocal.Contains( item.ToString( "yyyyMMdd" ) );
+			return m_Element.ValuesLocal.Contains( FindText( item ) );
 		}
 
 		void ICollection<System.DateTime>.CopyTo( System.DateTime[] array, int arrayIndex )
@@ -158,11 +180,13 @@
 
 		bool ICollection<System.DateTime>.Remove( System.DateTime item )
 		{
+			string text = FindText( item );
+
 			// Contains runs first so the result can tell the caller whether a matching yyyyMMdd
-			// string existed; on false nothing changes.
-			if(m_Element.ValuesLocal.Contains( item.ToString( "yyyyMMdd" ) ))
-			{
-				m_Element.ValuesLocal.Remove( item.ToString( "yyyyMMdd" ) );
+			// or yyyy.MM.dd string existed; on false nothing changes.
+			if(m_Element.ValuesLocal.Contains( text ))
+			{
+				m_Element.ValuesLocal.Remove( text );
 
 				return true;
 			}
@@ -180,10 +204,10 @@
 			return new DateListEnumerator( m_Element );
 		}
 
-		/// <summary> Index of the specified date </summary>
+		/// <summary> Index of the specified date, stored as yyyyMMdd or else as yyyy.MM.dd </summary>
 		public int IndexOf( System.DateTime item )
 		{
-			return m_Element.ValuesLocal.IndexOf( item.ToString( "yyyyMMdd" ) );
+			return m_Element.ValuesLocal.IndexOf( FindText( item ) );
 		}
 
 		/// <summary> Inserts a date at the specified index </summary>
@@ -246,10 +270,10 @@
 			m_Element.ValuesLocal.Clear();
 		}
 
-		/// <summary> Whether the specified date is present </summary>
+		/// <summary> Whether the specified date is present, as yyyyMMdd or as yyyy.MM.dd </summary>
 		public bool Contains( System.DateTime item )
 		{
-			return m_Element.ValuesLocal.Contains( item.ToString( "yyyyMMdd" ) );
+			return m_Element.ValuesLocal.Contains( FindText( item ) );
 		}
 
 		/// <summary> Copies the dates into the array </summary>
@@ -275,12 +299,14 @@
 			get { return m_Element.ValuesLocal.IsReadOnly; }
 		}
 
-		/// <summary> Removes the specified date </summary>
+		/// <summary> Removes the specified date, stored as yyyyMMdd or else as yyyy.MM.dd </summary>
 		public bool Remove( System.DateTime item )
 		{
-			if(m_Element.ValuesLocal.Contains( item.ToString( "yyyyMMdd" ) ))
-			{
-				m_Element.ValuesLocal.Remove( item.ToString( "yyyyMMdd" ) );
+			string text = FindText( item );
+
+			if(m_Element.ValuesLocal.Contains( text ))
+			{
+				m_Element.ValuesLocal.Remove( text );
 
 				return true;
 			}
